Every match result and injury event raised during a simulation allocates a payload array as well as the event itself, even if nobody ever looks at its details. Events whose payload is never consulted should skip that extra allocation, while readers of AssociatedObject still get exactly what they get today.

The match and injury constructors each build a two-element object array as soon as the event is created, and AssociatedObject simply returns that field. A long simulation produces many such events. They are filed by Priorite, and probably only some are ever opened for display, so the array is wasted on the rest and adds work for the garbage collector. The display code casts AssociatedObject to object[], so the shape and order of the payload have to stay as they are.

I keep the two halves in their own fields, mark the event as a deferred pair, and build the array the first time AssociatedObject is read. Exposing typed properties instead would force every reader to change. Relying on the type code to spot a pair is fragile, because a code says nothing certain about how the payload was supplied. Relying on null halves is no better, since a pair may legitimately contain a null. An explicit flag settles both cases, and an event holding a plain null payload still returns null. The price is two references and a flag on every event, including those that carry no pair, so the gain depends on a good share of pairs going unread; that still has to be checked with a profiler.

Take a match event with result r and calendar entry c. Today the constructor allocates { r, c } even if only Priorite is ever read. With the change that case allocates no array, and the first read of AssociatedObject yields { r, c }. An injury with player j and record b likewise gives { j, b }. The array is stored once built, so in ordinary use a second read returns the same instance, as now.

The getter now writes to a field, which matters if a simulation thread and a display thread share an event. I leave the two halves in place after the array is built, so two simultaneous first reads can at worst create two arrays with the same contents, never a nested or half-empty one. Tests should pin down the element order for both kinds, a null half kept in its position, the same instance on repeated reads, and a null payload staying null.

@@ -48,7 +48,9 @@
             _typeInformation = 1;
             // The payload is a two-element array: the result at index 0, the calendar entry at
             // index 1.
-            _associatedObject = new object[] { result, cm };
+            _premierElement = result;
+            _secondElement = cm;
+            _paireDifferee = true;
             _secondInformation = 0;
             _priorite = priorite;
         }
@@ -77,7 +79,9 @@
             _typeInformation = 5;
             // The payload is a two-element array: the player at index 0, the injury record at
             // index 1.
-            _associatedObject = new object[] { joueur, blessure };
+            _premierElement = joueur;
+            _secondElement = blessure;
+            _paireDifferee = true;
             _secondInformation = 0;
             _priorite = priorite;
         }
@@ -107,12 +111,25 @@
             _priorite = priorite;
         }
 
+        // The two halves of a pair payload, joined into an array only when AssociatedObject is read.
+        private object _premierElement;
+        private object _secondElement;
+        private bool _paireDifferee;
+
         /// <summary>
         /// These four values are fixed at construction; only Titre and SousTitre can change later.
         /// </summary>
         public byte TypeInformation { get => _typeInformation; }
         public byte SecondInformation { get => _secondInformation; }
-        public object AssociatedObject { get => _associatedObject; }
+        public object AssociatedObject
+        {
+            get
+            {
+                if (_paireDifferee && _associatedObject == null)
+                    _associatedObject = new object[] { _premierElement, _secondElement };
+                return _associatedObject;
+            }
+        }
         public byte Priorite { get => _priorite; }
         public string Titre { get; set; }
         public string SousTitre { get; set; }
